Several battle tests compare numbers they read from the printed output without making sure that all the readings are there. The town check on gold passes when only one of its two readings is printed, and the chest check on materials passes when none are. Elsewhere a missing reading ends in a bare index or empty-sequence error that says nothing about which label was absent.

A test should be able to say how many readings it needs, with one as the minimum everywhere else. A shortfall should fail with the pattern, the number wanted and what was found.

Values is the one place where printed numbers become long values. It runs Regex.Matches over the output, takes the first group, drops the commas and parses. It returns whatever matched, including nothing, and has no opinion on how many matches there should have been. Every test that calls it therefore has to notice a missing reading by itself, and the tests I look at here mostly do not.

The clearest case is the gold check after the return to town. Its comment says that gold on arrival and gold 20 s later must be the same value, but the assertion is Assert.Single over the distinct values. Suppose the town text holds only one line, GoldValue: -1,234. Values gives -1234 once, Distinct keeps that one value, and Assert.Single is satisfied. The test then claims that gold has stopped although it has compared nothing. With a stated minimum of two, the same text fails and reports that one reading was found, -1234. With two lines of -1,234 it passes as it does now.

The chest check has the same hole in a different form. There mats is built by a separate Regex.Matches call with int.Parse, and when the chest is taken the test asserts that mats.Take(6) equals mats.Skip(6). If the material labels stop matching altogether, mats is empty, both halves are empty, and two empty sequences are equal. The comment above it promises six counts before the choice and six after, so twelve is the number the test really relies on. Asking for twelve turns the empty case into a failure that says zero were found.

The buff test does not pass wrongly in that way, but it fails badly. timer[0] and timer[1] need two readings, and with one the second index throws an out-of-range error that mentions neither the timer nor HEAL1OBJ. hp.First() and hp.Last() on an empty list complain about a sequence with no elements. With exactly one HP reading, the two calls return the same number, the strict comparison is false, and it looks as if regeneration is broken when in truth the display was not read. These situations deserve a message about missing readings.

I put the requirement into Values as an optional argument, atLeast, with a default of one. The alternative is an extra count assertion beside each comparison, but that needs a local list and a hand-written message every time, and the next test would probably forget it. Inside the helper, the pattern, the wanted number and the found values are all at hand, so one message serves every caller. The existing two-argument calls keep compiling unchanged.

The default of one is a small tightening for calls that give no number: a pattern that matches nothing now fails inside Values and never reaches the caller as an empty sequence. I think that is right, since a caller that asks for values and accepts none is hard to imagine in these tests. It does need a look through the remaining calls for one that treats an empty result as success; I expect that there is none.

I choose a minimum over an exact count. Some output is sampled repeatedly, and a pattern may reasonably match more lines than a comparison needs. The weakness is too few readings, and a strict count would add a way to fail that says nothing about the game. For the HP readings in town I ask for four, because the value is shown four times there. Two would be enough for the comparison itself, but a skipped show in the middle is also worth hearing about.

Checking the count means that Values has to collect its matches first, so it builds a list and returns that where it used to return a lazy query. The return type stays IEnumerable<long>, and the ToList calls on top remain harmless. Order, comma handling and the kept minus sign are the same, because the parsing expression is the same. In the chest test mats becomes a list of long where it was a list of int; the comparison of the two halves does not care, and the sums in the other branch probably do not either, as long only widens them.

The helper now makes a promise of its own, so it deserves a test that needs no game. Fixed text with two gold lines and one HP line is enough. Asking for two gold readings returns -1234 twice, and the HP pattern without a number returns 7. Asking for three gold readings must throw an xUnit assertion exception whose message carries the wanted number, the pattern and the count found. A label that is absent must fail even without a stated number.

I catch the base XunitException with ThrowsAny, because the exact type raised by Assert.True is the library's business. The message checks use Contains, since some xUnit versions append their own expected and actual lines to a user message. The header comment gains a sentence on this test, as it differs from those that drive a Play.

@@ -5,7 +5,8 @@
  * output, and Saved and Change read and rewrite the save between starts. The collection attribute
  * puts these tests in one xUnit collection with others that share the in-process game, so they run
  * one at a time. The last three tests call ContinueObject and GSD directly and check the hit and
- * option-drop odds by sampling.
+ * option-drop odds by sampling. MissingReadingsFailWithThePatternAndTheCount runs no game: it
+ * checks Values itself on fixed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,17 @@
 
     /// <summary>
     /// Takes the first captured group of each match and parses it as a long after dropping commas,
-    /// so "1,234" reads as 1234. A captured leading minus is kept in the result.
+    /// so "1,234" reads as 1234. A captured leading minus is kept in the result. Fewer matches than
+    /// `atLeast` fail the test with the pattern and the values found, so a comparison never runs on
+    /// readings that were not printed.
     /// </summary>
-    static IEnumerable<long> Values(string output, string pattern) =>
-        Regex.Matches(output, pattern).Select(m => long.Parse(m.Groups[1].Value.Replace(",", "")));
+    static IEnumerable<long> Values(string output, string pattern, int atLeast = 1)
+    {
+        var found = Regex.Matches(output, pattern).Select(m => long.Parse(m.Groups[1].Value.Replace(",", ""))).ToList();
+        Assert.True(found.Count >= atLeast, "expected at least " + atLeast + " reading(s) of " + pattern
+            + ", found " + found.Count + ": [" + string.Join(", ", found) + "]");
+        return found;
+    }
 
     /// <summary>
     /// Any exception text printed during the run fails the test, before the value checks run.
@@ -61,6 +69,24 @@
         play.Run(NewGame);
         play.Change(change);
         return play;
+    }
+
+    [Fact]
+    public void MissingReadingsFailWithThePatternAndTheCount()
+    {
+        // Two readings of the gold and one of the HP, in the form the show command prints.
+        const string output = "GoldValue: -1,234\nGoldValue: -1,234\nHP_VALUE: 7 / 408\n";
+        const string gold = "GoldValue: (-[\\d,]+)";
+        // Enough readings come back in order; without a number one reading is enough.
+        Assert.Equal(new long[] { -1234, -1234 }, Values(output, gold, 2));
+        Assert.Equal(new long[] { 7 }, Values(output, "HP_VALUE: (\\d+) / 408"));
+        // One reading short: the message names the number wanted, the pattern and what was found.
+        var few = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Values(output, gold, 3); });
+        Assert.Contains("at least 3 reading(s) of " + gold, few.Message);
+        Assert.Contains("found 2: [-1234, -1234]", few.Message);
+        // A label that was never printed fails even when no number is given.
+        var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Values(output, "TP_VALUE: (\\d+)"); });
+        Assert.Contains("found 0: []", none.Message);
     }
 
     [Fact]
@@ -248,11 +274,12 @@
         // every 5 s.
         Clean(output);
         Assert.Contains("HealText(Clone)/DMText: DEFEBSE UP!!", output);
-        var timer = Values(output, "HEAL1OBJ/Times: (\\d+) 秒").ToList();
+        var timer = Values(output, "HEAL1OBJ/Times: (\\d+) 秒", 2).ToList();
         // The two timer reads are 3 s apart and must differ by exactly 3. For example, a first
         // read of 24 requires 21.
         Assert.Equal(timer[0] - 3, timer[1]);
-        var hp = Values(output, "HP_VALUE: (\\d+) / \\d+").ToList();
+        // HP_VALUE is shown four times, all of them in town.
+        var hp = Values(output, "HP_VALUE: (\\d+) / \\d+", 4).ToList();
         // The last HP read in town must be above the first, after the damage taken on reverse
         // stage 1.
         Assert.True(hp.Last() > hp.First());
@@ -308,8 +335,9 @@
         var (fight, town) = (output.Substring(0, output.IndexOf("PlayerName")), output.Substring(output.IndexOf("PlayerName")));
         Assert.Contains("FIELD_GUI/MOBNAME", fight);
         Assert.DoesNotContain("FIELD_GUI", town);
-        // Gold shown on arrival and again 20 s later must be one and the same value.
-        Assert.Single(Values(town, "GoldValue: (-[\\d,]+)").Distinct());
+        // Gold shown on arrival and again 20 s later must be one and the same value. Both readings
+        // have to be there: a single one would always agree with itself.
+        Assert.Single(Values(town, "GoldValue: (-[\\d,]+)", 2).Distinct());
     }
 
     [Fact]
@@ -333,13 +361,14 @@
             var after = output.Substring(output.LastIndexOf("D_SELLOBJ/D_MatC2"));
             Assert.DoesNotContain("CHESTWGROUP", after);
             // The material counts in printed order: the first six come before the choice and the
-            // next six after it.
-            var mats = Regex.Matches(output, "MMat0[0-5]/Text: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            // next six after it, so twelve are needed.
+            var mats = Values(output, "MMat0[0-5]/Text: (\\d+)", 12).ToList();
             if (take)
             {
                 // Items counts the non-empty entries of the saved equipment list split at ';' and
                 // ':'. The 3 of the new game become 4 when the drop is taken.
                 Assert.Equal(4, Items(play));
+                // Neither half can be empty here, so equal means that no material was gained.
                 Assert.Equal(mats.Take(6), mats.Skip(6));
             }
             else
